Calling StepToNextItem while the carousel is still moving makes two scrolls pull on content at once, and it often comes to rest between items. Stepping at the first or last item scrolls into empty space, and CenterOnItem is undone if a scroll is running. Only the most recent request should move content. Repeated steps should count from the item being headed for and stop at either end, still reporting a scroll end there. Replaced scrolls should report no end, as with drags. CenterOnItem should hold and size items for their new place.

The root of this is that nothing in the class owns the movement of content. There are four coroutines that each write content.localPosition every frame, and the only thing connecting them is one bool, stopAfterScroll. OnBeginDrag sets it to true, and every coroutine sets it back to false as its first act. That covers one sequence only: a drag begins, the running snap resumes and notices, and later a new snap starts. Any other order leaves an old coroutine alive.

StepToNextItem is the clearest case. It never sets the flag, so a step made while another step or a snap is running just starts a second loop beside the first. Both call MoveTowards from the same content position toward different ends, so content moves too fast while they agree and is tugged back and forth once they disagree. Each loop that gets within 2 units of its own end then calls EndScroll and announces a finish.

The second fault is how the step picks its destination. CenterNextIconInDirection adds contentSpacing times the direction to wherever content happens to be at that instant. That is a centered position only if content was already centered, and nothing limits it to the range of items.

Take five items at spacing 500, with item 0 centered at x 0, so the centers are 0, -500, -1000, -1500 and -2000. A first step heads for -500. If a second comes when content is at -200, its end is -700. The first loop finishes at -500 and fires scrollEndedEvent with -500, then the second carries on and fires with -700, which is 200 past one item and 300 short of the next. Under the new lines the second step sees that the running scroll is bound for -500, asks for -1000, and takes over. Content rests at -1000 and listeners hear one end, -1000.

For the boundary, put content at -2000 and step forward. The present code slides it to -2500, where no item is centered, and reports that as the end. With the new code the requested -2500 resolves to the nearest centered position, -2000, so SnapTo has no distance to cover and goes straight to EndScroll. The event still fires, now with -2000, so a listener that re-enables a button on scroll end is not left waiting. It does fire inside the StepToNextItem call rather than some frames later, which callers should be able to take, since a drag released on a centered item already ends that way.

The drag path has a narrower version of the same hole. If a drag begins and ends before the old coroutine gets its next turn, OnBeginDrag raises the flag and the new snap lowers it again, and the old loop never learns that it was cancelled. A shared bool cannot say which coroutine it is meant for, so raising it in StepToNextItem as well would fail in exactly this way: the new coroutine would clear it before the old one looked.

So I give each scroll a number. BeginScroll increments currentScrollId and returns the value, and a loop continues only while its own number is still current. Starting a scroll therefore retires whichever one came before, however close together the calls are, and CancelScroll does the same without starting another. There is nothing to reset, so there is no moment at which a stale loop can be revived.

I did consider keeping a Coroutine handle and calling StopCoroutine. The trouble is that a coroutine body runs up to its first yield inside StartCoroutine, and a snap with nothing to travel finishes there. The handle would then be assigned after the scroll was already over, and if a scrollEndedEvent listener had started another step meanwhile, the outer assignment would overwrite the newer handle. Comparing numbers has no such ordering problem and stays close to the cooperative check the loops use now.

Steps also need to know where the running scroll is going, hence isScrolling and scrollTargetX. BeginScroll records both, and GetSteppedPosition starts from the target when a scroll is running and from content's own position otherwise. It finds the nearest centered position to that start, adds one spacing, and finds the nearest again. The second search is what keeps it inside the ends, provided GetClosestCenteredPosition considers only real item positions, which its use for snapping strongly suggests. I prefer this to a separate clamp because the result is always a value the other snaps would also choose.

EndScroll has to clear isScrolling before it invokes the event. A listener may well call StepToNextItem from its handler, and that call must see content at rest and then be free to mark a new scroll as running. Clearing it after the event would wipe out the state of the scroll the listener had just begun.

With ownership settled, three of the four coroutines are the same loop with a different destination and speed. I fold them into SnapTo, which takes both. The nearest-item snap keeps snapBackSpeed, the directional one keeps 1500 units per second, and the step keeps minimumScrollSpeed. What was special about the directional snap was only its choice of destination, so that part becomes a plain function returning a position. AfterScroll stays a coroutine of its own because it decelerates over a computed time; it just registers its final, centered endPosition and checks its number instead of the flag.

CenterOnItem belongs to the same problem. It writes the position and returns, and a running loop then carries content off again: a snap resumes from the new x toward its old end, and AfterScroll overwrites the jump from its stored startPosition. Calling CancelScroll first makes the jump final. It also means no later frame of that scroll will refresh the item sizes, so CenterOnItem now calls ScaleContent itself. That applies at rest too, where today the method leaves the scales as they were. An index out of range still does nothing, and so does not interrupt a scroll either.

The visible difference for listeners is that a scroll replaced by a step or by CenterOnItem no longer raises scrollEndedEvent. That matches what a drag already does to a running snap, and it makes the event mean that content is really at rest. Code that counts one end per step would notice, so that is worth checking among the subscribers, though I think a count like that is unlikely.

Tests should pin the two examples above: two steps with the second at -200 end at -1000 with a single event, and a forward step from -2000 stays there and still raises one. Beyond those, a step back from 0 should stay at 0, a forward step during a directional snap from -700 toward -1000 should end at -1500, a step made from inside a scrollEndedEvent handler should run to its end, and CenterOnItem( 0 ) during a glide should leave content at item 0's position on later frames, with no event.

@@ -2,7 +2,8 @@
  * Horizontal carousel built on ScrollRect: children of content sit contentSpacing apart, and a
  * drag ends by snapping content so one child is centered. On release, the swipe's length, duration
  * and final speed choose between snapping to the nearest item, to the next item in the swipe
- * direction, or a decelerating momentum scroll. Each snap coroutine finishes in EndScroll, which
+ * direction, or a decelerating momentum scroll. Only one scroll runs at a time: a newer scroll, a
+ * drag or CenterOnItem replaces it silently, and the one that completes finishes in EndScroll, which
  * fires the static scrollEndedEvent. Items shrink with distance from the screen center whenever
  * content moves, and a starting item index is kept in PlayerPrefs.
  */
@@ -73,10 +74,18 @@
     private float lastDragDeltaX;
 
     /// <summary>
-    /// Set by a new drag to cancel any running snap coroutine; the coroutines clear it when they
-    /// start and skip EndScroll once it is set.
-    /// </summary>
-    private bool stopAfterScroll;
+    /// Number of the scroll that may move content. Every scroll coroutine remembers its own number
+    /// and stops, skipping EndScroll, once this one has moved on.
+    /// </summary>
+    private int currentScrollId;
+    /// <summary>
+    /// True from BeginScroll until the scroll ends or is cancelled.
+    /// </summary>
+    private bool isScrolling;
+    /// <summary>
+    /// Content x the running scroll is heading for; only meaningful while isScrolling is true.
+    /// </summary>
+    private float scrollTargetX;
 
     public static OnScrollBegan scrollBeganEvent;
     public static OnScrollEnded scrollEndedEvent;
@@ -157,8 +166,12 @@
         // Out-of-range indices leave content where it is.
         if( itemIndex >= 0 && itemIndex < menuItems.Length )
         {
+            // A running scroll would otherwise carry content away again on the next frame.
+            CancelScroll();
+
             float endPosition = menuStartMaxX - ( itemIndex * contentSpacing );
             content.localPosition = Vector3.right * endPosition;
+            ScaleContent();
         }
     }
 
@@ -184,7 +197,7 @@
     {
         base.OnBeginDrag( eventData );
 
-        stopAfterScroll = true;
+        CancelScroll();
         dragStartX = content.localPosition.x;
         dragStartTime = Time.time;
         lastDragDeltaX = eventData.delta.x;
@@ -228,12 +241,12 @@
         if( Mathf.Abs( swipe ) <= shortSwipeLength / 2f && swipeTime > shortSwipeTime )
         {
             // "short" swipe and took time - center on closest item only (simplest swipe-back):
-            StartCoroutine( CenterNearestIcon() );
+            StartCoroutine( SnapTo( GetClosestCenteredPosition( content.localPosition.x ), snapBackSpeed ) );
         }
         else if( scrollOneAtATime || Mathf.Abs( scrollSpeed ) < contentSpacing || Mathf.Abs( swipe ) <= shortSwipeLength )
         {
             // "short" swipe or low end speed after swipe - center icons after swipe direction:
-            StartCoroutine( CenterNearestIconInDirection( swipe ) );
+            StartCoroutine( SnapTo( GetCenteredPositionInDirection( swipe ), 1500f ) );
         }
         else
         {
@@ -242,22 +255,41 @@
         }
     }
 
-    private IEnumerator CenterNearestIcon()
-    {
-        // Clears the cancel flag that OnBeginDrag set so this snap can run.
-        stopAfterScroll = false;
+    /// <summary>
+    /// Makes the calling coroutine the only one allowed to move content and returns its number;
+    /// any scroll started earlier stops when it next resumes.
+    /// </summary>
+    private int BeginScroll( float endPosition )
+    {
+        isScrolling = true;
+        scrollTargetX = endPosition;
+        currentScrollId++;
+        return currentScrollId;
+    }
+
+    /// <summary>
+    /// Stops the running scroll, if any, where it is and without firing scrollEndedEvent.
+    /// </summary>
+    private void CancelScroll()
+    {
+        isScrolling = false;
+        currentScrollId++;
+    }
+
+    /// <summary>
+    /// Moves content to endPosition at a constant speed, in units per second.
+    /// </summary>
+    private IEnumerator SnapTo( float endPosition, float speed )
+    {
+        int scrollId = BeginScroll( endPosition );
         float currentPos = content.localPosition.x;
 
-        // Find endPosition:
-        float endPosition = GetClosestCenteredPosition( currentPos );
-
         float dist = Mathf.Abs( currentPos - endPosition );
-        // Stops within 2 units and lets EndScroll place content exactly; snapBackSpeed is 300
-        // units per second.
-        while( dist > 2f && !stopAfterScroll )
+        // Stops within 2 units and lets EndScroll place content exactly.
+        while( dist > 2f && scrollId == currentScrollId )
         {
             // Scroll:
-            currentPos = Mathf.MoveTowards( content.localPosition.x, endPosition, snapBackSpeed * Time.deltaTime );
+            currentPos = Mathf.MoveTowards( content.localPosition.x, endPosition, speed * Time.deltaTime );
             content.localPosition = Vector3.right * currentPos;
             ScaleContent();
 
@@ -266,15 +298,17 @@
             yield return null;
         }
 
-        if( !stopAfterScroll )
+        if( scrollId == currentScrollId )
         {
             EndScroll( endPosition );
         }
     }
 
-    private IEnumerator CenterNearestIconInDirection( float swipe )
-    {
-        stopAfterScroll = false;
+    /// <summary>
+    /// Centered position nearest to content on the side the swipe is moving toward.
+    /// </summary>
+    private float GetCenteredPositionInDirection( float swipe )
+    {
         float currentPos = content.localPosition.x;
 
         // Find endPosition:
@@ -290,31 +324,11 @@
         intervalEnd = Mathf.Clamp( intervalEnd, menuEndMinX, menuStartMaxX );
 
         // E.g. spacing 500 at x -700: a rightward swipe picks -500, a leftward one -1000.
-        float endPosition = GetClosestCenteredPositionInInterval( intervalStart, intervalEnd, currentPos );
-
-        float dist = Mathf.Abs( currentPos - endPosition );
-        while( dist > 2f && !stopAfterScroll )
-        {
-            // Scroll:
-            currentPos = Mathf.MoveTowards( content.localPosition.x, endPosition, 1500f * Time.deltaTime );
-            content.localPosition = Vector3.right * currentPos;
-            ScaleContent();
-
-            dist = Mathf.Abs( currentPos - endPosition );
-
-            yield return null;
-        }
-
-        if( !stopAfterScroll )
-        {
-            EndScroll( endPosition );
-        }
+        return GetClosestCenteredPositionInInterval( intervalStart, intervalEnd, currentPos );
     }
 
     private IEnumerator AfterScroll()
     {
-        stopAfterScroll = false;
-
         // Determine velocity and direction:
         // WMA et al. (stopping distance = (velocity/2) * (velocity/acceleration))
         // - velocity = scrollSpeed
@@ -337,6 +351,8 @@
         endPosition = GetClosestPositionWithinBounds( endPosition );
         // Make sure we scrolll to a centered position:
         endPosition = GetClosestCenteredPosition( endPosition );
+
+        int scrollId = BeginScroll( endPosition );
 
         // Recomputed because clamping and centering can flip or shorten the travel.
         direction = ( startPosition < endPosition ) ? 1f : -1f;
@@ -356,7 +372,7 @@
             // Scroll v using deceleration:
             float t = 0f;
             float displacement = 0f;
-            while( t < stoppingTime && !stopAfterScroll )
+            while( t < stoppingTime && scrollId == currentScrollId )
             {
                 // Steps by smoothDeltaTime, so the final step may pass stoppingTime; EndScroll
                 // then sets the exact end.
@@ -369,51 +385,33 @@
             }
         }
 
-        if( !stopAfterScroll )
+        if( scrollId == currentScrollId )
         {
             EndScroll( endPosition );
         }
     }
 
     /// <summary>
-    /// A positive direction moves content left by one spacing, to the item with the next higher
-    /// index; zero or negative moves toward item 0.
+    /// A positive direction moves content left, to the item with the next higher index; zero or
+    /// negative moves toward item 0. Steps made during a scroll count from the item it is heading
+    /// for, and a step past either end stays on the end item but still fires scrollEndedEvent.
     /// </summary>
     public void StepToNextItem( int direction )
     {
-        if( direction > 0 )
-        {
-            StartCoroutine( CenterNextIconInDirection( -1f ) );
-        }
-        else 
-        {
-            StartCoroutine( CenterNextIconInDirection( 1f ) );
-        }
-    }
-
-    private IEnumerator CenterNextIconInDirection( float direction )
-    {
-        stopAfterScroll = false;
-        float currentPos = content.localPosition.x;
-        float endPosition = currentPos + ( contentSpacing * direction );
-
-        float dist = Mathf.Abs( currentPos - endPosition );
-        while( dist > 2f && !stopAfterScroll )
-        {
-            // Scroll:
-            currentPos = Mathf.MoveTowards( content.localPosition.x, endPosition, minimumScrollSpeed * Time.deltaTime );
-            content.localPosition = Vector3.right * currentPos;
-            ScaleContent();
-
-            dist = Mathf.Abs( currentPos - endPosition );
-
-            yield return null;
-        }
-
-        if( !stopAfterScroll )
-        {
-            EndScroll( endPosition );
-        }
+        float offset = ( direction > 0 ) ? -contentSpacing : contentSpacing;
+        StartCoroutine( SnapTo( GetSteppedPosition( offset ), minimumScrollSpeed ) );
+    }
+
+    /// <summary>
+    /// Centered position one offset away from the running scroll's target, or from the item
+    /// nearest to content when nothing is scrolling.
+    /// </summary>
+    private float GetSteppedPosition( float offset )
+    {
+        float from = isScrolling ? scrollTargetX : content.localPosition.x;
+        // The outer search brings a step past the first or last item back to that item, e.g. -2500
+        // becomes -2000 for five items at spacing 500.
+        return GetClosestCenteredPosition( GetClosestCenteredPosition( from ) + offset );
     }
 
     /// <summary>
@@ -422,6 +420,8 @@
     /// </summary>
     private void EndScroll( float endPosition )
     {
+        // Cleared before the event so that a listener can start the next scroll.
+        isScrolling = false;
         content.localPosition = Vector3.right * endPosition;
         ScaleContent();
 
